The component treats any agent velocity above zero as walking and any zero reading as standing still. Residual drift or a small nudge therefore switches off turning toward the target and applies the field-of-view limit to a character that is effectively standing. A momentary halt does the reverse for a few frames. Make it configurable how fast a character must move to count as walking, and how long it must stay slow before it counts as stopped. Turning and target locking must always agree on the answer. Unconfigured components must behave exactly as they do today.

The component asks one question in two places: is the character walking? Update asks it before it sets rotateTowardsTarget to false, and UpdateTargetLock asks it before it measures the angle to the target. Both spell the answer as an existing navAgent whose velocity.magnitude is greater than 0. That is the strictest possible reading of motion, and there is no way to tune it.

The trouble with a bare comparison against zero is that an agent's velocity is a simulated quantity. It can hold a small remainder while the agent settles at its destination, and local avoidance can push a standing agent slightly. Either gives a magnitude just above 0, and the character is then handled as if it were walking: it may not turn, and its target has to fall within fov degrees of the weapon's forward direction. The opposite case is a character that halts for a moment on a corner or behind another agent. One frame at zero is enough to give it its turning setting back and to grant the lock unconditionally.

Those are two different faults, so I want two settings. A speed threshold deals with tiny motion, but it does nothing for a real halt of a few frames. A delay before the character counts as stopped deals with short halts, but on its own it makes drift worse, since every nudge would then hold the walking state for longer. Together they cover both, and each is useful without the other.

I considered smoothing the velocity over time instead. That would blur both edges, including the start of a walk, where I want the character to stop turning as soon as it really moves. An asymmetric rule is easier to reason about: walking begins on the first frame above walkSpeed, and it ends only after the speed has stayed at or below walkSpeed for stopDelay seconds. Any frame above the threshold in between resets the count.

Because the delay needs memory, the answer can no longer be a pure expression repeated in both conditions. I keep it in a walking field that UpdateWalking refreshes once per frame, just before Update uses it, and UpdateTargetLock reads the same field. Turning and locking then cannot disagree within a frame. A missing agent sets walking to false at once, so the separate navAgent check in the lock condition is no longer needed there.

Take walkSpeed 0.2 and an agent drifting at 0.05, with a target 80 degrees to the side and fov at 70. Under the present lines 0.05 is greater than 0, so turning goes off and the target is outside the limit, which leaves the character facing the wrong way without a lock. Under the new lines 0.05 is not above 0.2, so a character that is not already walking stays that way, and the lock is granted.

Now take stopDelay 0.25 and a walking character whose speed falls to 0 for one frame of 0.1 seconds. Today that frame counts as standing, and the same 80 degree target is locked. With the delay, slowTime reaches 0.1, which is less than 0.25, so walking stays true and the fov limit still applies. If the halt continues at the same frame length, the third slow frame brings slowTime to about 0.3 and the character counts as stopped. The price is that a genuine stop also waits that long before turning resumes, which is exactly what the person setting the value is choosing.

Both settings default to 0, and that has to reproduce the present behaviour. With walkSpeed 0 the comparison is the same as now. With stopDelay 0 the first slow frame adds its deltaTime and the sum is at least 0, so walking ends on that very frame. This holds even when the time scale is zero and deltaTime is 0, because the check is greater than or equal. BattleScene adds this component at runtime and only assigns character, so it gets the defaults and sees no difference; to use the settings it would have to assign them in code as well.

Death needs a decision. Update returns early for a character that is missing or not alive, so the remembered state would otherwise freeze there. If such a character came back to life standing still, it would resume as walking and sit out the remaining delay for a walk that ended before it died. I clear walking in that branch. I leave rotateTowardsTarget alone there, since the present code does not touch it either.

A negative walkSpeed would make even a resting agent count as walking. I document what 0 means next to the field and do not clamp, in line with fov, which is also a plain public number with no validation. The header and the comment on the unconditional lock both describe motion in the old terms, so they have to follow the new meaning.

A test should pin the defaults first: a speed of 0.05 counts as walking and a speed of 0 ends it on the same frame. Then it should check that a speed exactly equal to walkSpeed does not start a walk, that a short dip keeps both the turning state and the fov limit, that renewed motion restarts the count, and that losing the agent or dying drops the walking state without waiting.

@@ -2,7 +2,8 @@
  * Lets a character's ShootAI fire while walking. When the NavMeshAgent is moving, turning toward
  * the target is switched off; when it stops, the original turning setting comes back. On the side
  * with authority, a moving character locks its target only within fov degrees of the weapon's
- * forward direction.
+ * forward direction. Moving means going faster than walkSpeed, or having slowed down to it or
+ * below for less than stopDelay seconds.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -11,9 +12,23 @@
 {
     public Character character;
     public float fov = 70;
+
+    // Agent speed above which the character counts as walking. With 0, any motion counts.
+    public float walkSpeed = 0;
+
+    // Seconds the agent has to stay at or below walkSpeed before a walking character counts as
+    // stopped. With 0, it counts as stopped on the first slow frame.
+    public float stopDelay = 0;
+
     public ShootAI shootAI;
 
     bool originalState;
+
+    // Whether the character counts as walking in this frame; see UpdateWalking.
+    bool walking;
+
+    // Seconds a walking character has spent at or below walkSpeed without a break.
+    float slowTime;
 
     void Start()
     {
@@ -30,6 +45,8 @@
     {
         if (!character || !character.isAlive)
         {
+            // A walk does not outlast death, so a revived character has no old delay to sit out.
+            walking = false;
             return;
         }
 
@@ -38,7 +55,9 @@
             return;
         }
 
-        if (character.navAgent && character.navAgent.velocity.magnitude > 0)
+        UpdateWalking();
+
+        if (walking)
         {
             shootAI.rotateTowardsTarget = false;
         }
@@ -53,9 +72,36 @@
         }
     }
 
+    // Refreshes the walking state once per frame, so that turning and target lock share one answer.
+    // Walking starts at once, but ends only after stopDelay seconds of slow movement in a row.
+    void UpdateWalking()
+    {
+        if (!character.navAgent)
+        {
+            walking = false;
+            return;
+        }
+
+        if (character.navAgent.velocity.magnitude > walkSpeed)
+        {
+            walking = true;
+            slowTime = 0;
+            return;
+        }
+
+        if (walking)
+        {
+            slowTime += Time.deltaTime;
+            if (slowTime >= stopDelay)
+            {
+                walking = false;
+            }
+        }
+    }
+
     void UpdateTargetLock()
     {
-        if (shootAI.hasTarget && character._weapon && character.navAgent && character.navAgent.velocity.magnitude > 0)
+        if (shootAI.hasTarget && character._weapon && walking)
         {
             // Puts the target in the weapon's local space and drops its height, so the angle is
             // measured horizontally from the weapon's forward axis. With fov 70, a target 80
@@ -75,7 +121,8 @@
         }
         else
         {
-            // With no target, no weapon, no agent or no motion, the lock is granted.
+            // With no target, no weapon or a character that does not count as walking (which is
+            // always so without an agent), the lock is granted.
             shootAI.targetLocked = true;
         }
     }
